The Settings page accepts any text as its current section and any names as its selected preview types. A section id that matches no entry leaves the page with nothing to show as selected, and a preview type that differs only in letter case, or no longer exists, stays in the selection without matching a category. We want the page to stay on its present section when given an unknown id, to recognise known names regardless of case, and to drop unknown preview types, going back to "All" if none remain. An empty preview selection must stay empty.

The section being shown is held in _active, a plain string that starts at "general", the Id of the first entry in _sections. Nothing ties later values to that table. Whatever a handler assigns is kept as it stands, and since the page works by comparing ids, a value that belongs to no entry most likely matches no section at all. The preview choice has the same gap: _previewSelectedTypes is a plain set whose default "All" is a key of _previewCategories, but any other strings can be put in its place.

The cause is that the file owns both lists of valid names and both values drawn from them, yet leaves the two unconnected. The values are the kind that may come from outside the code, such as a link or a stored setting, although I still have to check which handlers take them from there. Either way, the page should not be able to hold a name that its own tables do not contain.

I could ask every handler to check before it assigns, but that spreads one rule over several places and a new handler could forget it. Turning the two members into properties with the same names and types keeps ordinary reads and assignments working and puts the rule beside the data. The one thing a property does not allow is being passed by ref or out, so I need to confirm that no other part of the component does that with either name. Bindings in markup should be unaffected, because they only read and assign.

For the section, the setter looks for an entry whose Id equals the value without regard to case and stores the Id as the table spells it. Storing the table's spelling matters, since later comparisons are probably exact. If nothing matches, the present section stays. I prefer that to jumping to the first entry, because a bad id says nothing about where the user wants to go, and on a fresh page the present section is "general" anyway. Today, assigning "General" leaves _active at "General", which is not equal to "general"; with the setter it reads "general". Assigning "nowhere" on a fresh page today leaves "nowhere"; with the setter it still reads "general".

For preview types, a selection whose names are all exact keys goes through untouched, as the same set instance. That is deliberate: a handler that assigns a set and then keeps adding to it continues to work on the live selection. Only when some name is not an exact key do I build a new set, walking the table's keys and keeping those the selection contains under a case-insensitive comparison. A selection of "text" and "Fonts" is kept as both strings today; afterwards it becomes just "Text", because "Text" is a key and "Fonts" is not.

Two boundaries need care here. An empty set is a subset of anything, so it passes the first check and stays empty; someone who clears every type probably means it, and turning that into "All" would reverse the choice. A set holding only "Fonts" is different: something was chosen, but nothing in it survives, so the selection returns to "All", which is the default the page already starts from. I do not widen it in any other case.

The rule applies on assignment only. A handler that adds a name directly to the existing set does not go through the setter, so such a name stays as written. I accept that, because additions made one at a time probably come from the page's own category choices, whereas whole sets are what a load of saved settings would assign. The opening comment describes all values as plain instance fields, which stops being true, so it has to mention the two exceptions. Persistence does not change: neither setter writes anything anywhere.

A test should pin down that "General" gives "general", that an unknown id leaves a previously chosen section in place, and that a null id does the same. For the preview types it should cover an exact selection returning the same instance, mixed case being normalised, unknown names being dropped beside known ones, a wholly unknown selection giving "All", and an empty one staying empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of the Settings page component. These are the injected services, the nine
  * navigable sections, and the editable values each section binds to, each starting at the default
- * the page shows before anything is loaded. The values are plain instance fields, so changing one
- * does not persist it. Persisting is left to the handlers that use the injected services. The
+ * the page shows before anything is loaded. The values are plain instance fields, except for the
+ * active section and the selected preview types, which are checked against their tables when
+ * assigned. Changing a value does not persist it. Persisting is left to the handlers that use the
+ * injected services. The
  * static preview-category table maps each category name to the file extensions it covers, with
  * "All" carrying an empty list.
  */
@@ -63,7 +65,18 @@
     /// <summary>
     /// Starts on "general", which is the Id of the first entry in _sections.
     /// </summary>
-    private string _active = "general";
+    private string _activeSectionId = "general";
+    /// <summary>
+    /// Always holds an Id from _sections, spelled as it is there. Case is ignored on assignment,
+    /// and a value that matches no entry leaves the present section in place.
+    /// </summary>
+    private string _active
+    {
+        get => _activeSectionId;
+        set => _activeSectionId =
+            Array.Find(_sections, s => string.Equals(s.Id, value, StringComparison.OrdinalIgnoreCase))?.Id
+            ?? _activeSectionId;
+    }
 
     // General
     private string _theme = "dark";
@@ -128,7 +141,16 @@
     /// <summary>
     /// The default holds only "All", the key in _previewCategories whose extension list is empty.
     /// </summary>
-    private HashSet<string> _previewSelectedTypes = new() { "All" };
+    private HashSet<string> _previewSelection = new() { "All" };
+    /// <summary>
+    /// Assigning a set keeps only the names found in _previewCategories. Names added directly to
+    /// the current set are not checked.
+    /// </summary>
+    private HashSet<string> _previewSelectedTypes
+    {
+        get => _previewSelection;
+        set => _previewSelection = KeepKnownPreviewTypes(value);
+    }
     [Inject] private ToastService Toasts { get; set; } = null!;
     [Inject] private IUpdateService Updates { get; set; } = null!;
     private bool _autoUpdate = true;
@@ -165,6 +187,27 @@
         ["Config"] = new[] { "json", "xml", "yml", "yaml", "toml", "ini", "cfg", "conf", "env" },
         ["Text"] = new[] { "txt", "log", "md", "markdown" },
     };
+
+    /// <summary>
+    /// Returns the same set when every name is an exact key of _previewCategories, which includes
+    /// the empty set. Otherwise returns a new set with the matching keys, ignoring case, or only
+    /// "All" when nothing matches.
+    /// </summary>
+    private static HashSet<string> KeepKnownPreviewTypes(HashSet<string> selected)
+    {
+        if (selected.All(name => _previewCategories.ContainsKey(name)))
+            return selected;
+
+        var known = new HashSet<string>();
+        foreach (var category in _previewCategories.Keys)
+        {
+            if (selected.Any(name => string.Equals(name, category, StringComparison.OrdinalIgnoreCase)))
+                known.Add(category);
+        }
+
+        return known.Count > 0 ? known : new HashSet<string> { "All" };
+    }
+
     // ---------- Sync ----------
     private List<SyncRow> _syncs = new();
     /// <summary>
